The weighting factors of the shape restriction are fixed in the code: 0.1 for the aspect ratio, 1 for the rectangle, circle and oval bounds. A layout that should only lean towards a shape cannot ask for that. Let the owner of a restriction set one relative strength, above 0 and up to 1, that scales whichever restriction is in force. A new value should take effect at once, carry over to restrictions chosen later and survive clearing the choice. Anything outside the range, including NaN, should be refused with an ArgumentException. Without a setting, the factors stay as they are.

Every configure method here ends the same way. It builds a new WeightedCalculator around one of the four forces, calls SetFactor with a literal, and stores the result in activeInfluence. The literal is 0.1 for the aspect ratio and 1.0 for the rectangle, the circle and the oval. Nothing in those lines lets the owner influence that number, so a restriction is either on at its built-in weight or not on at all.

That is a real gap, because a boundary is often meant as a preference and not as a wall. The only dial that already exists for this is the factor on the calculator, and it is out of reach: the calculator is created inside the method and kept in a private field typed as INodeForce. From its name and the way it is used, the factor is probably a plain multiplier on the force, so it is the natural thing to scale.

I want one strength for the whole restriction, not one per shape. At most one force is active at a time, as the header comment says, so four separate settings would mostly sit idle and the owner would have to remember which one counts. A single value that follows the active choice matches how the class is already organised.

The strength has to be relative, not a replacement for the factor. The existing comment in HgD0 points out that the aspect-ratio force runs with a Constant weighting between 0 and 1000 at factor 0.1, while the shape bounds use Linear between 0 and 1 at factor 1. Those numbers were evidently tuned for each kind of force. If the owner's value went straight into SetFactor, then a value of 1 would suit the rectangle but make the aspect-ratio force ten times as heavy as today. Multiplying keeps the tuning and gives the value the same meaning everywhere.

Adding a strength argument to HgD0, YgDV, wgDp and OgDf would be the other obvious route. It means four extra overloads, and changing only the strength would force the owner to repeat the geometry. Wrapping the active calculator in a second WeightedCalculator is also possible, but then two factors and two weightings combine, and how they do that rests on code I would have to check first. Scaling the one factor that is already set avoids both problems.

Timing matters too. If the strength were read only when a shape is configured, setting it after YgDV would silently do nothing until the next call, and the result would depend on call order. So the setter must also reach the active calculator. For that the field needs the type WeightedCalculator, and I need to remember the unscaled factor of the active choice. With the unscaled value kept aside, going from 0.5 to 0.25 yields 0.25 of the original weight and not 0.125.

Because all four methods now have to record the base factor, apply the scaled one and store the calculator, I put those three steps into a small private method, Activate. Otherwise the same sequence would stand in four places, and forgetting the base factor in one of them would only show up when the strength changes later. The two base values become named constants, so the comment in HgD0 can talk about a base factor and stay true once scaling exists.

Here is what concrete inputs give. Calling HgD0 with a ratio of 1.5 today ends in SetFactor(0.1), whatever the owner wants. With the strength at its initial 1.0 the call becomes 0.1 times 1.0, which is exactly 0.1 in double arithmetic. With a strength of 0.5 it becomes 0.05. For a rectangle the present factor is 1.0; it remains 1.0 by default and becomes 0.5 at half strength. Multiplying by 1.0 introduces no rounding, so the default behaviour is really unchanged and not merely close to it.

For the range I accept values above 0 and up to 1. The upper limit means no factor ever exceeds the ones in use now, so I do not have to assume that WeightedCalculator copes with larger numbers. Zero is refused because a restriction without any effect is already expressed by clearing the choice through CgDF. The check is written as a negated range test, since a comparison such as value <= 0.0 is false for NaN and would let it through. It throws before anything is assigned, so a bad value leaves both the strength and the active factor alone.

Clearing needs no special handling. When activeInfluence is null the setter only stores the value, and the next configure call picks it up. The remembered base factor may be stale at that point, but it is read only when there is an active calculator, and Activate always refreshes it together with that calculator. I mention in the header comment that the strength outlives a cleared choice, because someone could reasonably expect the opposite.

The changed field type touches one more place. NNDI calls the force through the interface today, and I keep it that way by assigning the field to an INodeForce local first. That assignment is already valid, since the configure methods put a WeightedCalculator into an INodeForce field. It also means I do not depend on the class exposing NNDI publicly itself. ShapeConstraint creates its ShapeRestriction with the parameterless constructor, which stays, and starts at full strength.

A test should pin the default first: a fresh instance reports 1.0, and configured forces give the same result for a node as before. Then it should set 0.5 before and after configuring the same rectangle and expect identical results, which proves that order does not matter. Setting 0.5 and then 0.25 should match setting 0.25 directly. Clearing and configuring again should keep the chosen value. Finally 0, a negative number, 1.5 and NaN should each throw ArgumentException and leave the earlier strength readable.

@@ -2,7 +2,8 @@
  * Holds one preconfigured instance of each of the four boundary forces, of which at most one is
  * active at a time. Each configure method resets its instance, wraps it in a new
  * WeightedCalculator and replaces the previous choice. CgDF clears the choice, and NNDI delegates
- * to the active one or returns result as passed in.
+ * to the active one or returns result as passed in. Strength scales the factor of the active
+ * force and of every later choice; clearing the choice leaves it as it is.
  */
 using System;
 using W3;
@@ -11,7 +12,16 @@
 {
 	internal sealed class ShapeRestriction : INodeForce
 	{
-		private INodeForce activeInfluence;
+		private const double AspectRatioFactor = 0.1;
+
+		private const double ShapeFactor = 1.0;
+
+		private WeightedCalculator activeInfluence;
+
+		// The factor of the active influence before it is scaled by the strength.
+		private double baseFactor;
+
+		private double strength;
 
 		private readonly AspectRatioInfluence aspectRatioInfluence;
 
@@ -27,16 +37,46 @@
 			rectangleInfluence = new RectangleInfluence(0.0, 0.0, 500.0, 500.0, 50.0);
 			ovalInfluence = new EllipticBoundaryForce();
 			circleInfluence = new CircleInfluence();
+			strength = 1.0;
+		}
+
+		// The relative weight of the restriction, above 0 and up to 1, which is the default. A new
+		// value applies to the active influence at once.
+		public double Strength
+		{
+			get
+			{
+				return strength;
+			}
+			set
+			{
+				// The negated range test also rejects NaN.
+				if (!(value > 0.0 && value <= 1.0))
+				{
+					throw new ArgumentException("Strength must be > 0 and <= 1");
+				}
+				strength = value;
+				if (activeInfluence != null)
+				{
+					activeInfluence.SetFactor(baseFactor * strength);
+				}
+			}
+		}
+
+		private void Activate(WeightedCalculator influence, double factor)
+		{
+			baseFactor = factor;
+			influence.SetFactor(baseFactor * strength);
+			activeInfluence = influence;
 		}
 
 		public void HgD0(double ratio)
 		{
 			aspectRatioInfluence.AgDX(ratio);
-			// The aspect-ratio force uses a Constant weighting with bounds 0 and 1000 and factor
-			// 0.1, while the shape bounds below use Linear, 0 to 1, factor 1.
-			WeightedCalculator influence = new WeightedCalculator(aspectRatioInfluence, WeightedCalculator.Constant, 0.0, 1000.0);
-			influence.SetFactor(0.1);
-			activeInfluence = influence;
+			// The aspect-ratio force uses a Constant weighting with bounds 0 and 1000 and base
+			// factor 0.1, while the shape bounds below use Linear, 0 to 1, base factor 1. The
+			// strength scales both.
+			Activate(new WeightedCalculator(aspectRatioInfluence, WeightedCalculator.Constant, 0.0, 1000.0), AspectRatioFactor);
 		}
 
 		public void YgDV(double x, double y, double width, double height)
@@ -54,9 +94,7 @@
 			// exactly the requested rectangle.
 			rectangleInfluence.AgDz(x - margin, y - margin, width + 2.0 * margin, height + 2.0 * margin);
 			rectangleInfluence.ogj2(margin);
-			WeightedCalculator influence = new WeightedCalculator(rectangleInfluence, WeightedCalculator.Linear, 0.0, 1.0);
-			influence.SetFactor(1.0);
-			activeInfluence = influence;
+			Activate(new WeightedCalculator(rectangleInfluence, WeightedCalculator.Linear, 0.0, 1.0), ShapeFactor);
 		}
 
 		public void wgDp(double centerX, double centerY, double radius)
@@ -71,9 +109,7 @@
 			// derives equals the requested radius.
 			circleInfluence.egjj(radius + margin);
 			circleInfluence.Ygji(margin);
-			WeightedCalculator influence = new WeightedCalculator(circleInfluence, WeightedCalculator.Linear, 0.0, 1.0);
-			influence.SetFactor(1.0);
-			activeInfluence = influence;
+			Activate(new WeightedCalculator(circleInfluence, WeightedCalculator.Linear, 0.0, 1.0), ShapeFactor);
 		}
 
 		public void CgDF()
@@ -85,7 +121,8 @@
 		{
 			if (activeInfluence != null)
 			{
-				return activeInfluence.NNDI(nodeState, context, result);
+				INodeForce force = activeInfluence;
+				return force.NNDI(nodeState, context, result);
 			}
 			return result;
 		}
@@ -102,9 +139,7 @@
 			// Unlike the rectangle, the oval's radii shrink by the margin inside the given bounds.
 			ovalInfluence.SetHorizontalRadius(width * 0.5 - margin);
 			ovalInfluence.SetVerticalRadius(height * 0.5 - margin);
-			WeightedCalculator influence = new WeightedCalculator(ovalInfluence, WeightedCalculator.Linear, 0.0, 1.0);
-			influence.SetFactor(1.0);
-			activeInfluence = influence;
+			Activate(new WeightedCalculator(ovalInfluence, WeightedCalculator.Linear, 0.0, 1.0), ShapeFactor);
 		}
 	}
 }
